The validation log builds nested object paths when results are merged (a message about times under the context greet becomes greet > times). There is no way to read those paths back. A caller cannot ask whether one job or argument, together with everything nested under it, is valid. It cannot get only that part's messages or list which objects have errors without matching strings by hand. A missing or empty context name also produces odd paths such as " > times". Callers need these lookups by path, and merging without a context should leave object names unchanged.

The log keeps a flat list of messages, and that list doubles as the lock. When another result is merged through Add with a context name, each incoming message gets its object name prefixed: a null object name becomes the context itself, and anything else becomes the context and the old name joined with " > ". After a few levels of merging, the object names in the log form a tree of paths, such as a job name, then greet, then times. All the read side offers, though, is IsValid for the whole log and GetResults filtered only by severity.

So the structure the merge builds is thrown away on the read side. In the program, a command merges its argument log under "Arguments" and task results under a context prefix. The work definition merges each command under a quoted job name. A caller that wants to know whether one job is in order, or wants only that job's messages, has to take every message and compare object names itself. It also has to know that " > " is the separator, which is something only this class decides. The path format belongs here, so matching on it belongs here too.

The feature I want has three read operations. The first is a validity check for one path and everything under it. The second is an overload of GetResults that takes a threshold and a path. The third lists the distinct object paths that have messages at or above a threshold, which answers "which objects failed" directly. Each one copies its answer inside the lock, as GetResults already does, so callers enumerate a snapshot.

The key decision is what "under a path" means. A naive StartsWith would let the path greet match greeting > x. The match is therefore an exact equality or a prefix that includes the separator. For greet, that means greet itself or anything starting with "greet > ". The comparison is ordinal, because these are identifiers, not prose. A message with no object name belongs to no path. A null or empty path stands for the root, so it matches every message. That way the path-based overload of GetResults with an empty path returns exactly what the severity-only overload returns, and IsValidFor with an empty path equals IsValid.

The separator appears in the merge and now in the matching, so I keep it in one private constant instead of two literals. The merge also needs a fix, because of how string.Join treats null. With a null context name and a message about times, the current line yields " > times", a path that starts with the separator and that no sensible lookup would find. With an empty context and a message that has no object name, it yields an empty string rather than null. I put the combination into a small helper: an empty or null context leaves the object name as it is, a null object name takes the context, and otherwise the two are joined with the separator. For the contexts callers actually pass, which are probably always non-empty, the output is character for character what it is today.

Worked through: merging a result whose message is an error about times under greet gives "greet > times", both now and afterwards. GetResults(Error, "greet") then returns that message, IsValidFor("greet") is false, and IsValidFor("greeting") is true. GetObjectNames() returns just "greet > times". Merging the same result with a null context currently stores " > times". With the new helper it stores "times", and GetResults(Error, "times") finds it.

I considered leaving the merge alone and teaching the matcher to tolerate a leading separator. That would bake a bug into the lookup and still leave odd object names for anyone printing them. I also considered giving the new GetResults a default for the path. That would make a call with no arguments ambiguous against the existing overload, so the path parameter has no default. Existing calls such as GetResults(ValidationLevel.Informational) keep binding to the original method. The new members live on the class, not on IValidationResult, so other implementers of that interface are untouched.

For GetObjectNames I filter out null object names, because a message without an object has no path to report. I use Distinct with an ordinal comparer so each path appears once. LINQ to Objects keeps the order of first appearance, which matches the order in which problems were logged. The threshold defaults to Error, like GetResults, so the plain call answers "which objects failed".

Edge cases to keep in mind: an object name that is an empty string is not null. It therefore still gets joined as "greet > " during a merge, exactly as today, and only an empty path matches it by the root rule. A log merged into itself still works, because the merge enumerates a snapshot array from GetResults. Severity filtering uses the same >= comparison as the existing GetResults, so levels above Error keep counting.

The file header needs a sentence saying that object names are paths and can be queried. The comment above the merge needs to describe the new treatment of a missing context. Its example about greet and times stays true. The other Add overloads and ToString stay as they are.

A test should pin down several things. Merging under greet and then under a job name gives the nested path. The path query matches the exact path and its children, but not a sibling that merely shares a prefix. An empty path reproduces the plain results. IsValidFor ignores errors on other branches. GetObjectNames lists each path once in logged order, leaving out messages without an object. Merging with a null or empty context keeps the message's own object name.

@@ -2,8 +2,9 @@
  * Gathers validation messages of any severity into one list, which is also the lock for every read
  * and write. The log stays valid until an Error is added. Each Add reports whether its own message
  * was not an error, so a check can end with the logging call. Nested results are merged with their
- * object names prefixed by a context name, and the ToString overloads join the texts of the
- * messages at or above a severity threshold.
+ * object names prefixed by a context name, so every object name is a path such as greet > times.
+ * Messages can be read back for one path and everything nested below it, and the ToString overloads
+ * join the texts of the messages at or above a severity threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	/// </summary>
 	public class ValidationLog : IValidationLogger, IValidationResult
 	{
+		/// <summary>
+		/// Joins a context name and a nested object name into one object path.
+		/// </summary>
+		private const string PathSeparator = " > ";
+
 		private readonly List<ValidationMessage> messages = new List<ValidationMessage>();
 
 		public bool IsValid
@@ -31,6 +37,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether no error was logged for the object at the given path or for anything nested
+		/// below it. A null or empty path stands for the whole log.
+		/// </summary>
+		public bool IsValidFor(string objectPath)
+		{
+			lock (messages)
+			{
+				return !messages.Any(m => m.Severity == ValidationLevel.Error && IsWithin(m.ObjectName, objectPath));
+			}
+		}
+
 		public bool Add(ValidationLevel level, string message) => Add(new ValidationMessage(level, message));
 
 		/// <summary>
@@ -41,8 +59,9 @@
 			foreach (var message in validationResult.GetResults(ValidationLevel.Informational))
 			{
 				// With context greet, a message about times becomes greet > times, and a message
-				// without an object name gets just greet.
-				var objectName = message.ObjectName == null ? contextName : string.Join(" > ", contextName, message.ObjectName);
+				// without an object name gets just greet. Without a context name the object name
+				// stays as it is.
+				var objectName = CombinePath(contextName, message.ObjectName);
 
 				Add(new ValidationMessage(message.Severity, message.Text, objectName, message.PropertyName));
 			}
@@ -85,6 +104,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the messages at or above the threshold that concern the object at the given path
+		/// or anything nested below it, such as greet > times for the path greet. A null or empty
+		/// path returns the same messages as the overload without a path.
+		/// </summary>
+		public IEnumerable<ValidationMessage> GetResults(ValidationLevel treshold, string objectPath)
+		{
+			lock (messages)
+			{
+				return messages.Where(m => m.Severity >= treshold && IsWithin(m.ObjectName, objectPath)).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns each object path that has a message at or above the threshold, once, in the order
+		/// of its first message. Messages without an object name are left out.
+		/// </summary>
+		public IEnumerable<string> GetObjectNames(ValidationLevel treshold = ValidationLevel.Error)
+		{
+			lock (messages)
+			{
+				return messages.Where(m => m.Severity >= treshold && m.ObjectName != null).Select(m => m.ObjectName).Distinct(StringComparer.Ordinal).ToArray();
+			}
+		}
+
 		public string ToString(ValidationLevel treshold, string separator = " ") => string.Join(separator, GetResults(treshold).Select(m => m.Text));
 
 		public string ToString(string separator = " ") => ToString(ValidationLevel.Informational, separator);
@@ -102,5 +146,30 @@
 			// the log.
 			return message.Severity != ValidationLevel.Error;
 		}
+
+		private static string CombinePath(string contextName, string objectName)
+		{
+			if (string.IsNullOrEmpty(contextName))
+			{
+				return objectName;
+			}
+
+			return objectName == null ? contextName : contextName + PathSeparator + objectName;
+		}
+
+		private static bool IsWithin(string objectName, string objectPath)
+		{
+			if (string.IsNullOrEmpty(objectPath))
+			{
+				return true;
+			}
+
+			if (objectName == null)
+			{
+				return false;
+			}
+
+			return objectName == objectPath || objectName.StartsWith(objectPath + PathSeparator, StringComparison.Ordinal);
+		}
 	}
 }
